The backcourt violation is fixed at eight seconds. A game mode that wants a shorter or longer backcourt limit, or none at all, has no way to ask for it, so rule variants such as short games or free practice cannot be set up. Let the caller choose the limit in whole seconds when the rule is set up and change it later during a game, and read back what applies. Zero or less should mean the violation is never called, with no time carried over when it is switched on again. Anyone who asks for nothing must still get eight seconds.

The limit lives in one place. The constructor converts the literal `(Fix64)8` to frames and stores the result in `EightSecondVioFrame`, a private field, next to `CalcInterval`, which is a tenth of a second converted the same way. The constructor takes only a name and the `GameInfo`, so nothing outside the class can influence the number. The check then compares `attackTeam.EightSecondFrame` with that stored frame count. The comparison itself does not care where the limit came from, so the need is only for a way in, plus a sound meaning for "no limit".

I make the limit an optional third constructor parameter, `vioSeconds`, defaulting to a public constant `DefaultVioSeconds` of 8. `GameInfo` builds this node with a name and itself, and that call keeps compiling and keeps getting eight seconds. A second constructor would do the same job, but it would duplicate the setup for no gain. I use whole seconds as an `int` because an `int` converts to `Fix64` with the same cast the literal uses today, and because a `Fix64` value could not serve as a constant default.

A constructor parameter alone is probably not enough. The node is created by `GameInfo` for itself, and the rules of a mode may well be settled only after that. So there is also `SetVioSeconds`, which the constructor calls too. It stores the seconds and recomputes the frame count in the same step, so the two cannot drift apart. `VioSeconds` is readable but has a private setter, and `IsVioEnabled` answers the one question that the gate needs answered.

Switching the rule off needs more than passing zero. The check fires when the counter is greater than or equal to the limit, and the limit is tested before anything is added. With a limit of zero frames, a counter of 0 already satisfies `>=`, so the very first pass with the ball in the backcourt would be a violation. That is the opposite of what zero should mean, and a negative number would behave the same way. The meaning has to be decided explicitly, before the check is reached.

The gate is the right place for that decision. `IsNeedCalc` already ends the pass by returning false when there is nothing to count, and it already clears the attacking team's counter when the ball is in that team's effective area. A switched-off rule is another case of the same kind. Handling it in the check instead would put a second meaning into a comparison that is simple now. Using a huge number as "never" would avoid a branch, but the counter would keep growing and would be waiting when the rule came back.

That leftover count is the edge case I care about most. If a team has built up most of a limit when the rule goes off, and it is switched on again later, the old frames must not count. So while the rule is off, the gate clears the counter on each pass that gets that far. It does this for both teams, because possession may change before the rule returns and the stale count could belong to the side that is then defending. `defTeam` is already fetched in that method. I test it for null before clearing, since only `attackTeam` has been checked at that point.

Changing from one positive limit to another during a game is different. There I keep the frames already counted and judge them against the new limit. The ball has really spent that time in the backcourt, and resetting would hand the attackers extra time whenever a setting changes. If the new limit is already exceeded, the next check pass with the ball in the backcourt calls the violation. The summary comment on the method says so, because a caller may notice it.

To see the numbers, suppose eight seconds convert to 240 frames, and take the step of 3 from the comment's own example. Today the counter reaches 240 after 80 passes and the 81st fires, whatever the mode wants. With the default that stays exactly so. With `vioSeconds` at 5 the limit is 150 frames, reached after 50 passes, and the 51st fires. With 0, the gate returns false each time and the check is never reached.

Several comments would become untrue. The one in the constructor says that both limits are converted once, whereas the violation limit is now converted whenever it is set. The class summary and the Chinese comment above the check both state eight seconds as a fact, so they now speak of a limit. I keep the names that say eight seconds, since other code probably relies on the class name. The play-by-play wording for the penalty may also mention eight seconds, and a mode with another limit should have that checked separately.

A test should pin the default first: building the node with two arguments gives `VioSeconds` of 8 and the same firing pass as before. Next, a shorter limit should fire correspondingly earlier. A limit of 0 and one of -1 should never fire with the ball held in the backcourt, and both teams' counters should read zero after a gated pass. Finally, switching off with a partly filled counter, running one such pass and switching on again should need the full limit, while moving directly from 8 to 5 should keep the frames already counted.

@@ -4,6 +4,9 @@
  * attacking team. The gate resets it while the ball is in that team's effective area, and the
  * check advances it while the ball is in the defending team's attack-field area. The action
  * charges a turnover, logs play-by-play text and queues a throw-in.
+ *
+ * The limit is eight seconds unless the caller chooses another one. A limit of zero or less
+ * switches the rule off: the gate then clears the counters of both teams and never passes.
  */
 using FluentBehaviourTree;
 
@@ -12,20 +15,40 @@
 namespace BattleLogic
 {
     /// <summary>
-    /// 8秒违例节点,当8秒到和球权不在进攻方时,会触发8秒违例
+    /// 8秒违例节点,当时限到和球权不在进攻方时,会触发8秒违例
+    /// 时限默认为8秒,可以指定其他秒数,小于等于0表示不启用该规则
     /// </summary>
     public class EightSecondViolationNode : FluentBehaviourTree.SequenceNode
     {
+        /// <summary>
+        /// 默认的违例时限(秒)
+        /// </summary>
+        public const int DefaultVioSeconds = 8;
+
         int LastCalcFrame;//最后计算的帧数
         int CalcInterval;//计算间隔
-        int EightSecondVioFrame;//8秒违例需要的帧数
-        public EightSecondViolationNode(string name,GameInfo gameInfo) : base (name,gameInfo)
+        int EightSecondVioFrame;//违例需要的帧数,由VioSeconds换算得到
+
+        /// <summary>
+        /// 当前的违例时限(秒),小于等于0表示不启用
+        /// </summary>
+        public int VioSeconds { get; private set; }
+
+        /// <summary>
+        /// 是否启用违例判罚
+        /// </summary>
+        public bool IsVioEnabled
+        {
+            get { return VioSeconds > 0; }
+        }
+
+        public EightSecondViolationNode(string name,GameInfo gameInfo,int vioSeconds = DefaultVioSeconds) : base (name,gameInfo)
         {
             LastCalcFrame = 0;
-            // Both limits are turned from seconds into whole frames once, so every later test
-            // compares plain frame counts.
+            // The interval is turned from seconds into whole frames once, the limit whenever it is
+            // set, so every later test compares plain frame counts.
             CalcInterval = TimeFrameConverter.GetFrameFixToInt(Fix64.One / 10);
-            EightSecondVioFrame = TimeFrameConverter.GetFrameFixToInt((Fix64)8);
+            SetVioSeconds(vioSeconds);
         }
 
         protected override void CreateChildNode()
@@ -41,6 +64,16 @@
             //8秒违例逻辑
             ActionNode eighrViolationNode = new ActionNode("8秒违例的行为", EightSecondViolation);
             AddChild(eighrViolationNode);
+        }
+
+        /// <summary>
+        /// 设置违例时限,比赛中途也可以修改,已经累计的帧数会保留并按新的时限判断
+        /// </summary>
+        /// <param name="vioSeconds">时限(秒),小于等于0表示不启用</param>
+        public void SetVioSeconds(int vioSeconds)
+        {
+            VioSeconds = vioSeconds;
+            EightSecondVioFrame = IsVioEnabled ? TimeFrameConverter.GetFrameFixToInt((Fix64)vioSeconds) : 0;
         }
 
         private bool IsNeedCalc(TimeData time)
@@ -59,6 +92,17 @@
             //没有进攻方转换就不用判断
             if (attackTeam == null)
                 return false;
+
+            //没有启用违例判罚,则双方帧数都置0
+            if (!IsVioEnabled)
+            {
+                // Both teams are cleared, so a rule that is switched on again later starts from
+                // zero whichever team has the ball by then.
+                attackTeam.ClearEightSecondFrame();
+                if (defTeam != null)
+                    defTeam.ClearEightSecondFrame();
+                return false;
+            }
 
             //在有效场区,则g8秒帧数置0
             if (attackTeam.AttackField.IsOnMyEffectiveArea(gameInfo.Ball.Pos))
@@ -80,12 +124,13 @@
             if (attackTeam == null || defTeam == null)
                 return false;
 
-            //在无效场区,且帧数记录大于等于8秒,则产生8秒违例
+            //在无效场区,且帧数记录大于等于时限,则产生8秒违例
             if (defTeam.AttackField.IsOnMyEffectiveArea(gameInfo.Ball.Pos))
             {
                 // The limit is tested before adding, so the violation fires one pass after the
                 // counter reaches it: with a limit of 6 and a step of 3, passes add 3 and 6 and
-                // the third pass fires.
+                // the third pass fires. A limit of 0 would fire on the first pass, so the gate
+                // never lets a switched-off rule get here.
                 if (attackTeam.EightSecondFrame >= EightSecondVioFrame)
                 {
                     return true;
